The explosion, summon and trap numbers shared by skills and items accept negative values and hand them back unchanged. A summon can be told to stay -5 seconds, a trap to last less than no time, an explosion to reach a negative distance, and the animation and actor ids can fall below zero, although 0 already means no animation.

None of these has a meaning. A negative value assigned to any of these five settings should be kept as 0, without raising an error, so that existing data still loads. Zero and everything above it must stay exactly as assigned.

The five settings in question are ExplodeAnimationID, ExplodeRange, SummonActorID, SummonTime and TrapTime. Each one is a plain property whose setter copies value straight into its field, and whose getter returns that field. Nothing between the caller and the field asks whether the number makes sense, so whatever goes in comes back out.

The comments on these properties already say what the numbers are. SummonTime is the seconds a summon stays, TrapTime the seconds a trap or timed skill lasts, and ExplodeAnimationID is an animation where 0 is none. A duration below zero contradicts the first two, and an animation id below zero is neither an animation nor the documented way to say there is none. ExplodeRange carries no comment, but a distance has the same natural floor, and an actor id below zero cannot sensibly name an actor.

Take SummonTime = -5. At present the field becomes -5 and reading the property gives -5, which then travels on to whatever consumes the pack. With the floor in place, Math.Max(-5, 0) gives 0, so the property reads 0. For a valid input such as SummonTime = 20, which is also DefaultSummonTime, the result is 20 both before and after, because 20 is already the larger of the two.

ExplodeRange behaves the same way but is a decimal, so I give it a decimal minimum and let the decimal overload of Math.Max do the comparison. An assignment of -1.5m reads back as -1.5m today and reads back as zero afterwards. An assignment of 0.5m stays 0.5m in both cases, so fractional ranges are not rounded or pushed up to a whole unit.

The other obvious answer is to throw ArgumentOutOfRangeException from the setters. I decide against it because the class is marked Serializable and its packs probably come back from saved configurations. If the loader goes through the properties, one bad number would then stop a whole configuration from opening, which is worse than the bad number itself. Moving the value to the nearest meaningful one keeps such data loadable, at the price of being silent, so the comments have to state it plainly.

I also consider leaving this to the editor. The program does edit pack values through NumericUpDown controls, and such a control refuses a Value outside its own limits. That protects only what is typed into the control, and it can turn against us when a pack already holds a negative number and the window tries to show it. Placing the rule in the pack covers every caller that assigns through the properties, and Item and Skill packs both get it because they derive from DataPackSpecial.

The floor is zero for all five, and I keep it there deliberately. It is tempting to demand at least 1 for SummonActorID, since DefaultSummonActorID is 1, or at least one second for the two times. But nothing in these lines says that 0 is invalid there, and someone may be using it on purpose, for example for a skill that is not a summon at all. Raising 0 to 1 would quietly point such a pack at a real actor. Negative numbers are the only ones I can call wrong from what the code says.

Falling back to the defaults instead of the floor is another option, and I reject it for a similar reason. Turning -5 seconds into 20 would give the user a summon that stays far longer than anything they asked for, while 0 is the closest acceptable value. For the actor id, 0 also avoids silently choosing actor 1 on the user's behalf.

The minimums go next to the existing defaults as named constants, one per setting, following the Default naming that is already there. A bare 0 in each setter would work as well, but the names keep each limit separate, so one of them can change later without a search through the setters, and an editor control can use the same figure if that becomes useful. Math.Max comes from System, so no helper of our own is needed. DefaultSummonActorID, DefaultSummonTime and DefaultTrapTime are 1, 20 and 20, all above their floors, so a pack holding these defaults is unaffected.

There are limits to what this covers. Code that writes a field directly, whether in a subclass or through a serializer that fills fields, does not pass through the setters; whether any such path carries negative numbers still has to be checked. It also needs checking that no consumer uses a negative time as a private signal for unlimited, though the comments speak only of seconds. One side effect follows from storing the adjusted number: a pack given -5 and a pack given 0 hold the same value afterwards, so they probably compare as equal, which seems right. I leave the inherited settings alone, since their rules belong to DataPackUsable.

Tests should go through one of the concrete packs and pin each property separately. For each of the five, -1 should read back as 0, 0 should stay 0, and an ordinary positive number should be returned unchanged. ExplodeRange deserves a small fractional case on each side, such as -0.1m becoming zero and 0.1m staying 0.1m, so that nobody later narrows it to whole numbers. A last case should assign a positive number and then a negative one to the same property and expect 0, which shows that the negative assignment takes effect as zero rather than being ignored in favour of the earlier value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Data shared by skills and items: their special type with its explosion, trap and summon
-    /// settings.
+    /// settings. The numbers of these settings are never negative: a negative value that is
+    /// assigned to one of them is stored as 0.
     /// </summary>
     [Serializable]
     public abstract class DataPackSpecial : DataPackUsable
@@ -21,6 +22,14 @@
         public const int DefaultSummonTime = 20;
         public const int DefaultTrapTime = 20;
 
+        // Lowest values the settings can hold. Anything below is raised to them, not rejected,
+        // so that data with a bad number can still be loaded.
+        public const int MinExplodeAnimationID = 0;
+        public const decimal MinExplodeRange = 0.0m;
+        public const int MinSummonActorID = 0;
+        public const int MinSummonTime = 0;
+        public const int MinTrapTime = 0;
+
         protected SpecialType type;
         protected ExplodeType explodeType;
         protected int explodeAnimationID;
@@ -34,25 +43,57 @@
         public ExplodeType ExplodeType { get { return explodeType; } set { explodeType = value; } }
         /// <summary>
         /// Animation shown by the explosion; 0 is none.
+        /// Negative values are stored as 0.
         /// </summary>
-        public int ExplodeAnimationID { get { return explodeAnimationID; } set { explodeAnimationID = value; } }
-        public decimal ExplodeRange { get { return explodeRange; } set { explodeRange = value; } }
+        public int ExplodeAnimationID
+        {
+            get { return explodeAnimationID; }
+            set { explodeAnimationID = Math.Max(value, MinExplodeAnimationID); }
+        }
+
+        /// <summary>
+        /// Distance the explosion reaches.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public decimal ExplodeRange
+        {
+            get { return explodeRange; }
+            set { explodeRange = Math.Max(value, MinExplodeRange); }
+        }
+
         /// <summary>
         /// Whether a summon skill calls a pet or a monster.
         /// </summary>
         public SummonType SummonType { get { return summonType; } set { summonType = value; } }
         /// <summary>
         /// Actor that a summon skill calls.
+        /// Negative values are stored as 0.
         /// </summary>
-        public int SummonActorID { get { return summonActorID; } set { summonActorID = value; } }
+        public int SummonActorID
+        {
+            get { return summonActorID; }
+            set { summonActorID = Math.Max(value, MinSummonActorID); }
+        }
+
         /// <summary>
         /// Seconds a summon stays.
+        /// Negative values are stored as 0.
         /// </summary>
-        public int SummonTime { get { return summonTime; } set { summonTime = value; } }
+        public int SummonTime
+        {
+            get { return summonTime; }
+            set { summonTime = Math.Max(value, MinSummonTime); }
+        }
+
         /// <summary>
         /// Seconds a trap or timed skill lasts.
+        /// Negative values are stored as 0.
         /// </summary>
-        public int TrapTime { get { return trapTime; } set { trapTime = value; } }
+        public int TrapTime
+        {
+            get { return trapTime; }
+            set { trapTime = Math.Max(value, MinTrapTime); }
+        }
 
         /// <summary>
         /// Only shooting and homing skills fly as projectiles.
